When an ad request for a placement fails, the unit marks itself not ready and does nothing more. One moment without fill or network can leave that placement empty until some other code asks for an ad again.

A failed load should be tried again on its own, with waits that start short and grow up to a ceiling, for as long as loads keep failing. A pause through the time scale must not hold this up. A rejected argument should not be retried. An explicit load, a successful load or showing an ad drops any waiting retry and resets the wait.

The gap is in OnUnityAdsFailedToLoad. It receives the placement id, an error and a message, sets m_IsReady to false and returns. Nothing there asks for another ad, and the error value is ignored. Since Load is a single call to Advertisement.Load, one failed answer ends the matter for that unit until somebody calls Load again.

That matters because the common causes of a failed load are temporary: no ad to fill the slot, a timeout, a connection that drops for a moment. The class comment says the show callbacks load the next ad, but that path starts from a show. A unit that is not ready has nothing useful to show, so it probably never gets that far. AdsManager holds a rewarded and a non-rewarded unit, and calls Load and IsReady on each. Whether it also reacts to a failed load still has to be checked, but the unit is the one place that learns of the failure directly.

I consider calling Load straight from the failure callback and reject it. If the device is offline, each request fails quickly and the next one goes out at once, which is a tight loop of requests. If the failure is ever reported before Advertisement.Load returns, it is also unbounded recursion. A wait between attempts is necessary, and it should grow, so that a long outage costs little while a short one is bridged quickly. I settle on a first wait of 10 seconds, doubling up to a ceiling of 300.

For the waiting itself, a coroutine is the obvious candidate, but it would have to be started from an SDK callback. Starting a coroutine on an inactive or destroyed object is an error in Unity, and a late answer could well arrive in that state. A countdown in Update avoids this: the callback only writes plain fields, and Update does the asking. If the object is gone, Update simply no longer runs. The cost is one boolean check per frame when nothing is pending.

The countdown uses Time.unscaledDeltaTime. Games often set the time scale to zero in menus, and a menu is just where a player is likely to be offered an ad. With scaled time the retry would freeze there. Unscaled time keeps it moving as long as frames are drawn.

Take the unit initialised with "rewardedVideo" and a load that fails with NO_FILL. Today m_IsReady becomes false and that is the end of it. With the retry, m_RetryPending becomes true, m_RetryCountdown becomes 10 and m_RetryDelay becomes 20. After about ten seconds Update clears the pending flag and requests the ad again. If that fails too, the next wait is 20, then 40, 80 and 160. Doubling 160 would give 320, so Mathf.Min holds it at 300, and it stays there for every later failure. When an ad finally arrives, m_IsReady turns true and the wait goes back to 10.

The second example is the same unit failing with INVALID_ARGUMENT. Repeating a request with the same argument would be rejected the same way each time, so no retry is scheduled. The result is what it is today: m_IsReady is false and the unit stays idle until Load is called. All other error values are retried, including UNKNOWN, because none of them says that a later attempt is hopeless. I do not limit the number of attempts, since at the ceiling it is one request every five minutes, and a session that gets its connection back late should still get an ad.

Requests can overlap, because Load is public and may be called while an earlier request is still unanswered. If one fails and the other succeeds, the success has to cancel the waiting retry, or a pointless request would follow for a unit that is already ready. So OnUnityAdsAdLoaded resets the retry state. If both fail, the second failure must neither restart the countdown nor double the delay again, so scheduling does nothing when a retry is already pending.

An explicit Load supersedes whatever is waiting. It drops the pending retry, puts the delay back to 10 and sends its request immediately, just as it does now. Update therefore must not go through Load for its own attempts, because that would reset the delay each time and the waits would never grow. It calls Advertisement.Load itself, and it clears m_RetryPending before doing so, so that a failure reported during the call can schedule the next attempt without having its flag wiped afterwards.

Show also drops a waiting retry, because the callbacks that end a show load the next ad anyway, and a request from the countdown in between would be redundant. The order matters here. The reset has to come before Advertisement.Show, since a show that fails at once could lead to a new load, and that load could schedule a retry of its own. Resetting afterwards would lose it. A request already in flight when Show is called may still fail and schedule a retry, which does no harm, as the load after the show clears it.

The limits are constants and not serialized fields. AdsManager adds this component at run time with AddComponent, so inspector values would have no natural place to be set, and Initialize can keep its single parameter. No public signature changes. The one thing callers can notice is that IsReady may turn true some time after a failure without their having called Load again. The class comment should say so, because it is the place that describes how loading behaves.

A test should drive the callbacks directly and pin the sequence of waits: 10, 20, 40, 80, 160, 300, 300. It should check that INVALID_ARGUMENT leaves nothing pending, that two failures in a row without a request between them count as one, and that OnUnityAdsAdLoaded, Load and Show each clear the pending retry and restore the delay to 10. A case with the time scale at zero should confirm that the countdown still runs out.

@@ -2,8 +2,11 @@
  * Wraps one Unity Ads placement. Initialize stores the placement id, Load requests an ad, and the
  * load callbacks set the flag that IsReady returns. Show records three event names, calls
  * ApplicationFocusManager.Deactivate and shows the ad. The show callbacks then dispatch one of
- * those names through EventDispatcher, clear them, call Restore and load the next ad. Initialize
- * must run before Load or Show, since the placement id starts empty.
+ * those names through EventDispatcher, clear them, call Restore and load the next ad. A load that
+ * fails is requested again from Update after a wait that doubles with each failure up to a ceiling,
+ * so IsReady can turn true later without another call to Load. A load rejected for an invalid
+ * argument is not retried. Load, Show and a loaded ad drop a waiting retry and reset the wait.
+ * Initialize must run before Load or Show, since the placement id starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 
 public class AdUnitManager : MonoBehaviour, IUnityAdsLoadListener, IUnityAdsShowListener
 {
+	// Seconds to wait before the first retry of a failed load, and the longest wait between two
+	// retries.
+	private const float FirstRetryDelay = 10f;
+	private const float MaxRetryDelay = 300f;
+
 	private bool m_IsReady;
 
 	public void Initialize (string placementId)
@@ -24,6 +32,21 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	private void Update ()
+	{
+		if (!m_RetryPending) {
+			return;
+		}
+		// Unscaled, so that a game paused through the time scale still gets its next ad.
+		m_RetryCountdown -= Time.unscaledDeltaTime;
+		if (m_RetryCountdown <= 0f) {
+			// Cleared before the request, which may fail and schedule the next retry before it
+			// returns. Load is not used here because it would reset the growing wait.
+			m_RetryPending = false;
+			Advertisement.Load (m_PlacementId, this);
+		}
+	}
+
 	private void OnDestroy ()
 	{
 
@@ -32,10 +55,13 @@
 	public void OnUnityAdsAdLoaded (string placementId)
 	{
 		m_IsReady = true;
+		// An overlapping request may have failed earlier and left a retry waiting.
+		ResetRetry ();
 	}
 
 	public void Load ()
 	{
+		ResetRetry ();
 		Advertisement.Load (m_PlacementId, this);
 	}
 
@@ -44,6 +70,9 @@
 		m_CompletedEvent = completedEvent;
 		m_SkippedEvent = skippedEvent;
 		m_FailedEvent = failedEvent;
+		// The show callbacks load the next ad. Reset before showing, so that a retry scheduled by
+		// a show that fails at once is kept.
+		ResetRetry ();
 		ApplicationFocusManager.Deactivate ();
 		Advertisement.Show (m_PlacementId, this);
 	}
@@ -61,6 +90,27 @@
 	public void OnUnityAdsFailedToLoad (string placementId, UnityAdsLoadError error, string message)
 	{
 		m_IsReady = false;
+		// The same argument would be rejected every time, so only other errors are retried.
+		if (error != UnityAdsLoadError.INVALID_ARGUMENT) {
+			ScheduleRetry ();
+		}
+	}
+
+	private void ScheduleRetry ()
+	{
+		// Overlapping requests that both fail count as one failure.
+		if (m_RetryPending) {
+			return;
+		}
+		m_RetryPending = true;
+		m_RetryCountdown = m_RetryDelay;
+		m_RetryDelay = Mathf.Min (m_RetryDelay * 2f, MaxRetryDelay);
+	}
+
+	private void ResetRetry ()
+	{
+		m_RetryPending = false;
+		m_RetryDelay = FirstRetryDelay;
 	}
 
 	public void OnUnityAdsShowFailure (string placementId, UnityAdsShowError error, string message)
@@ -113,4 +163,7 @@
 	private string m_CompletedEvent = "";
 	private string m_SkippedEvent = "";
 	private string m_FailedEvent = "";
+	private bool m_RetryPending;
+	private float m_RetryCountdown;
+	private float m_RetryDelay = FirstRetryDelay;
 }
